Connecting through the native client is fire-and-forget today. The connect call only starts the attempt. A caller who wants to know whether the client actually reached the server has to write its own loop of frame pumping and connection checks, with its own timeout. I want a built-in way to connect and wait, bounded by a timeout, that reports whether the server connection came up.

`Connect` passes the parameters to the native side, rethrows any pending native exception, and returns the native result. Its documentation says the result is true when the synchronous part of the connect succeeds. That only means the attempt was started, not that the client is talking to the server. The connection completes later. In timer mode that progress is driven by `FrameMove`, and the state can be read with `HasServerConnection`. Every caller that wants a blocking connect (a test harness, a tool, a startup path) has to write the same loop of pumping, checking and sleeping, and its own timeout arithmetic. That is easy to get subtly wrong.

I want one helper next to `Connect` that composes the three existing operations. It starts the attempt and returns false at once if `Connect` itself returns false. Otherwise it calls `FrameMove`, checks `HasServerConnection`, and sleeps between rounds until the connection is up or the time budget is spent. I am deliberately not adding a new native entry point for a blocking connect. All the pieces already exist in managed form, and a native wait would hold the thread without pumping the events the caller's sink expects. Because the helper goes through `FrameMove` and `Connect`, pending native exceptions still surface exactly as they do today. The helper is internal like `Connect`, so the public surface does not change.

Timing uses `Environment.TickCount` with unchecked subtraction. The elapsed value then stays correct when the tick counter wraps, which a plain comparison of absolute tick values would not survive. The sleep is capped at the remaining budget so the helper does not overshoot the timeout by a whole poll interval. Negative timeout or poll interval values are rejected with `ArgumentOutOfRangeException` rather than being read as "wait forever" or passed into `Thread.Sleep`, which would throw a less helpful error. A timeout of zero still means one pump and one check, so it works as a non-sleeping "connect and look once". The sleep needs `System.Threading`, which the file does not import yet.

Two examples. With timeoutMs 3000 and pollIntervalMs 10 against a reachable server, the caller today gets true from `Connect` and must poll on its own. Under the new helper it gets true as soon as `HasServerConnection` reports the link, after some number of 10 ms rounds. With timeoutMs 0 against a server that is not up yet, the helper pumps once, sees no connection, finds elapsed at least 0, and returns false without sleeping.

A test should pin down four things. A false return from `Connect` short-circuits without pumping. A zero timeout never sleeps. Negative arguments throw. Against a server that never answers, the helper returns false after roughly the timeout and no later than one poll interval beyond it. Existing callers of `Connect`, `FrameMove` and `HasServerConnection` are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Nettention.Proud
 {
@@ -99,6 +100,29 @@
 	  if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
 	  return ret;
 	  }
+
+	/// <summary>
+	/// Connects to the ProudNetServer and keeps calling FrameMove until the server connection
+	/// is established or the timeout elapses.
+	/// </summary>
+	/// <param name="param">connection parameters</param>
+	/// <param name="timeoutMs">maximum time to wait for the server connection, in milliseconds</param>
+	/// <param name="pollIntervalMs">time to sleep between FrameMove calls, in milliseconds</param>
+	/// <returns>true if the server connection is established before the timeout, false otherwise</returns>
+	internal bool ConnectAndWait(NetConnectionParam param, int timeoutMs, int pollIntervalMs) {
+	  if (timeoutMs < 0) throw new ArgumentOutOfRangeException("timeoutMs");
+	  if (pollIntervalMs < 0) throw new ArgumentOutOfRangeException("pollIntervalMs");
+	  if (!Connect(param)) return false;
+	  int start = Environment.TickCount;
+	  while (true) {
+		FrameMove();
+		if (HasServerConnection()) return true;
+		// TickCount wraps around; unchecked subtraction keeps the elapsed time correct across the wrap.
+		int elapsed = unchecked(Environment.TickCount - start);
+		if (elapsed >= timeoutMs) return false;
+		Thread.Sleep(Math.Min(pollIntervalMs, timeoutMs - elapsed));
+	  }
+	}
 	
 	/// <summary>
 	/// Executes ProudNet network subsystem. If ProudNetClient runs in
